The server list offered for SQL Server shows only "localhost" for the local machine when the network search fails or does not report its instances. Someone with a named instance such as SQLEXPRESS installed on their own computer then has to know and type its full name. Named database engine instances installed on this machine should appear in the list even then, written as machine name and instance name. Existing entries and their order should stay as they are, an instance the search already found should not be added again, and the logged server count should cover the whole list.

GetServers builds its list from two sources today. It puts in "localhost" unconditionally, then adds whatever the SqlDataSourceEnumerator search turns up. A named instance appears only if that search reports it, and "localhost" by itself addresses the default instance, not a named one.

The gap shows in the catch block. Any exception is logged as "GetServers failed" and swallowed, and the caller keeps "localhost" plus whatever was added before the failure. A search that completes but misses the local instances gives the same poor result without even a warning. Discovery of named instances generally depends on the SQL Server Browser service answering, and on a developer's machine that service is probably often stopped. So the instance closest to the user is the one most easily missed.

The machine itself knows the answer. SQL Server setup registers each database engine instance as a value name under the Instance Names\SQL key in the local machine hive, and reading that needs neither the network nor the Browser service. There is also a general list of installed instances in the registry, but it can cover other components such as Analysis Services. The engine-specific key fits better, because everything in this list is meant to be a target for a SQL connection.

Take a machine called WS01 with a default instance and SQLEXPRESS, where the search throws at once. The present code returns just "localhost". With the local lookup it returns "localhost" and "WS01\SQLEXPRESS". The default instance is registered as MSSQLSERVER, and I skip that name: "localhost" already stands for it, and "WS01\MSSQLSERVER" is not the way a default instance is normally addressed.

Now suppose the search works and yields "DB01" and "ws01\SQLEXPRESS". Today the result is "localhost", "DB01", "ws01\SQLEXPRESS", and it has to remain exactly that. This is why I write local entries with Environment.MachineName and not as "localhost\SQLEXPRESS": the machine name is the form the search probably uses too, so the two can be matched. The comparison ignores case, since neither server names nor instance names are case-sensitive here.

I look up the local instances after the search and append them. Placing them straight after "localhost" would read a little nicer, but it would shift existing entries, and the later network rows would then need a duplicate check of their own. Appending leaves everything that comes back today in its place and confines the check to the new entries. The comment saying that entries are not deduplicated has to be narrowed to the search results, because it would otherwise be wrong.

For the matching to hold, both sources must format a name in the same way. The join of server name, backslash and instance name currently sits inline in the loop, so I move it into a small helper, BuildServerEntry, that both paths call. Its result for network rows is the same as now: an empty instance name gives the server name alone, so "DB01" with no instance stays "DB01", and with SQLEXPRESS it becomes "DB01\SQLEXPRESS".

Registry redirection needs care. On 64-bit Windows, 32-bit and 64-bit instances are registered in separate views, and a plain read from a 32-bit process would miss the 64-bit ones. I therefore open the hive once with RegistryView.Registry64 and once with Registry32. On a 32-bit system both requests lead to the same keys, and the duplicate check absorbs the repeat. OpenBaseKey and RegistryView require .NET Framework 4 or later; the project probably targets that already, but the target still has to be confirmed.

Failure has to stay as harmless as it is in the search. A missing key simply means that no engine instance is registered in that view, so it is passed over without a log entry. Anything else, such as denied access, is logged as a warning and swallowed, separately for each view, so a problem with one does not hide instances found in the other. None of this can cost the caller entries that are already in the list.

The debug line with the server count sits inside the try block today, so it runs before any local instance could be added and not at all when the search throws. Left there, it would report a number that differs from what the caller receives. I move it to just before the return, with its text unchanged. The visible effect is that it now also appears after a failed search, directly after the warning, which seems useful when someone wonders where the short list came from.

Some limits remain. A failover cluster instance is registered on its node but is reached through a virtual network name, so its machine-name entry may not connect. The machine name could also differ from the name the search reports, for example when a long host name is truncated, and then the same instance would be listed under two spellings. Both cases yield a superfluous suggestion and nothing worse, so I do not add special handling. The report engine constructs this provider from a data source and provider info, and the constructors stay untouched, so that path is unaffected.

A test should pin down that "localhost" comes first, that search results keep their order, that a local named instance appears exactly once whether or not the search found it, also with different casing, and that MSSQLSERVER never shows up as an instance name. Because the lookup reads the real registry, the expected names in an automated test have to be derived from the machine it runs on. The failing-search case is probably easiest to check by hand, on a machine with a named instance and no network discovery.

@@ -1,7 +1,8 @@
 /*
  * Connects report data access to SQL Server by extending the shared database provider base class.
  * It reports the SQL provider type, and says it can list servers and databases but not providers.
- * GetServers finds visible SQL Server instances through SqlDataSourceEnumerator. The provider
+ * GetServers finds visible SQL Server instances through SqlDataSourceEnumerator and adds the
+ * named instances registered on the local machine. The provider
  * builds SQL Server connection-string, schema and SQL helpers, each bound to this instance, and
  * uses square brackets as its quote characters.
  */
@@ -13,6 +14,8 @@
     using System.Data.Common;
     using System.Data.Sql;
 
+    using Microsoft.Win32;
+
     using TorriRa.BusinessLayer.DataAccess;
     using TorriRa.BusinessLayer.DataAccess.Schema;
     using TorriRa.BusinessLayer.DataAccess.Sql;
@@ -23,6 +26,16 @@
 
     internal sealed class SqlServerDataProvider : DbDataProviderBaseImpl
     {
+        /// <summary>
+        /// Registry key whose value names are the database engine instances installed locally.
+        /// </summary>
+        private const string LocalInstancesKey = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
+
+        /// <summary>
+        /// Name under which SQL Server registers a default instance.
+        /// </summary>
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
         public SqlServerDataProvider(DataSource ds, DBProviderInfo provider)
             : base(ds, provider)
         {
@@ -64,7 +77,7 @@
         {
             var list = new List<string>();
             // Added before enumeration so the local machine is always listed, even if enumeration
-            // throws or finds nothing. Entries are not deduplicated.
+            // throws or finds nothing. Entries found by enumeration are not deduplicated.
             list.Add("localhost");
 
             try
@@ -83,24 +96,24 @@
                         // alone. A named instance becomes "SERVER\INSTANCE", for example
                         // "DB01\SQLEXPRESS".
                         string instanceName = (string)((row["InstanceName"] != DBNull.Value) ? row["InstanceName"] : string.Empty);
-                        if (!string.IsNullOrEmpty(instanceName))
-                        {
-                            serverName = serverName + "\\" + instanceName;    
-                        }
-                        list.Add(serverName);
+                        list.Add(BuildServerEntry(serverName, instanceName));
                     }
                 }
-                if (LOGGER.IsDebugEnabled)
-                {
-                    // The count includes the "localhost" entry, so it is always at least one.
-                    LOGGER.Debug(string.Format("GetServers returned [{0}] servers", list.Count));
-                }
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed. The caller still gets "localhost" plus
-                // any servers added before the failure.
+                // Any exception is logged and swallowed. The caller still gets "localhost", any
+                // servers added before the failure and the local instances added below.
                 LOGGER.Warn("GetServers failed", ex);
+            }
+
+            // Runs last, so the entries above keep their order and are not added twice.
+            AddLocalInstances(list);
+
+            if (LOGGER.IsDebugEnabled)
+            {
+                // The count includes the "localhost" entry, so it is always at least one.
+                LOGGER.Debug(string.Format("GetServers returned [{0}] servers", list.Count));
             }
 
             return list;
@@ -151,6 +164,52 @@
         }
 
         /// <summary>
+        /// Appends the named instances registered on this machine that the list does not hold yet.
+        /// </summary>
+        private static void AddLocalInstances(List<string> list)
+        {
+            // 32-bit and 64-bit instances are registered in separate registry views.
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try
+                {
+                    using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (RegistryKey instances = root.OpenSubKey(LocalInstancesKey))
+                    {
+                        // The key is missing when no instance is registered in this view.
+                        if (instances == null)
+                        {
+                            continue;
+                        }
+                        foreach (string instanceName in instances.GetValueNames())
+                        {
+                            // The default instance is already covered by "localhost".
+                            if (string.IsNullOrEmpty(instanceName)
+                                || string.Equals(instanceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+                            string entry = BuildServerEntry(Environment.MachineName, instanceName);
+                            if (!list.Exists(s => string.Equals(s, entry, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                list.Add(entry);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LOGGER.Warn("Reading local SQL Server instances failed", ex);
+                }
+            }
+        }
+
+        private static string BuildServerEntry(string serverName, string instanceName)
+        {
+            return string.IsNullOrEmpty(instanceName) ? serverName : serverName + "\\" + instanceName;
+        }
+
+        /// <summary>
         /// Static, so all instances of this provider share one logger.
         /// </summary>
         private static ILogger LOGGER = LogManager.Instance.GetLogger(typeof(SqlServerDataProvider));
